A settings file that holds an entry this version of the program does not know, for instance after a newer version has run for the same user, makes the first read of any setting fail. Such a file should load normally with the settings we do know. The unknown entries must still be in the file after we save, so that switching between versions loses nobody's settings.

The getter of Values turns the name of every setting element into an Overrides member with Enum.Parse. That throws an ArgumentException as soon as one name is not a member, so a single foreign entry spoils the whole load. It also leaves a trap behind: m_Values is assigned before the loop starts, so after the exception it is no longer null. The next access skips the load and works with whatever was read before the bad entry. If Save runs after that, it writes only those values, and both the foreign entry and everything after it are gone from the file.

Take a file with ConnectionString first, then a setting named Language with the value de, then Origin with the value Access. Today the first read throws. A second read finds the connection but no Origin, and a Save then leaves only the connection on disk. With the new lines the first read succeeds and both known settings have their values. Save writes the connection and Origin, followed by the Language element with its value de.

Merely skipping names that do not parse would cure the exception, but the next Save would silently delete the entries, because it builds the settings root from Values alone. The program calls Save from MyApplication.cs, so that loss would probably happen in ordinary use. I therefore keep the unknown elements in a list beside Values. I keep them as XElement and not as name and text, since I cannot know which attributes or children another version puts there. The alternative is for Save to reopen the file and merge into it, but that makes saving depend on the old file being readable, which it does not need today once the values are in memory.

The list has to belong to the same load as m_Values, so it is cleared where the dictionary is created; otherwise pointing FilePath at another file could carry entries across. Save touches Values before it adds the list, so the list is filled even if nothing was read earlier. The elements still have their parent in the loaded document, so adding them to the new root copies them, and a second Save writes them again. Enum.TryParse also accepts a number such as 7, as Enum.Parse does, so I check Enum.IsDefined too and treat that as unknown. A setting element without a name, which throws today, is likewise kept. Unknown entries move behind the known ones, which should not matter since they are looked up by name. Only setting elements are covered; other content under the root is still not carried over.

A test should load a file with an unknown entry between two known ones, check both known values, save twice, and find the unknown element intact exactly once, including an extra attribute. Another should switch FilePath to a second file, save, and find nothing of the first there. Callers that read or set known keys need no change.

@@ -48,6 +48,10 @@
       set { m_FilePath = value; m_Values = null; }
     }
 
+    /// <summary>The settings of the file that this version has no key for (another version wrote them), as they stand
+    /// there. They are read together with Values, and Save writes them back.</summary>
+    static readonly List<XElement> m_Unknown = new List<XElement>();
+
     static Dictionary<Overrides, object> Values
     {
       get
@@ -55,10 +59,17 @@
         if (m_Values == null)
         {
           m_Values = new Dictionary<Overrides, object>();
+          m_Unknown.Clear();
           if (File.Exists(FilePath))
             foreach (XElement e in XDocument.Load(FilePath).Root.Elements("setting"))
             {
-              Overrides key = (Overrides)Enum.Parse(typeof(Overrides), (string)e.Attribute("name"));
+              Overrides key;
+              // TryParse takes any number for a key, hence IsDefined.
+              if (!Enum.TryParse((string)e.Attribute("name"), out key) || !Enum.IsDefined(typeof(Overrides), key))
+              {
+                m_Unknown.Add(e);
+                continue;
+              }
               m_Values[key] = key == Overrides.ConnectionString
                 ? new MyConnectionString { ConnectionString = e.Value, ProviderName = (string)e.Attribute("providerName") }
                 : (object)e.Value;
@@ -94,6 +105,8 @@
         Values[key] = value;
     }
 
+    /// <summary>Writes the settings file anew: the values of this run, then the settings that only another version
+    /// knows, unchanged.</summary>
     public static void Save()
     {
       XElement root = new XElement("settings", Values.Where(kv => kv.Value != null).Select(kv =>
@@ -102,6 +115,8 @@
         return new XElement("setting", new XAttribute("name", kv.Key),
           cs == null ? null : new XAttribute("providerName", cs.ProviderName ?? ""), cs == null ? kv.Value.ToString() : cs.ConnectionString);
       }));
+      // Reading Values above has filled m_Unknown. Add copies the elements, as they belong to the document read.
+      root.Add(m_Unknown);
       Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
       new XDocument(root).Save(FilePath);
     }
